Pressing Done on the large-files, duplicates, junk-files or web-files tab is supposed to bring the user back to the overview start page. Today it sets the overview state to Waiting and checks the Overview tab, but the overview comes back showing whatever page it was last on, often an old results page. Pressing Done again there then acts as the start page would, because the state says Waiting. Done in every section should land on the overview start page. The overview should only redraw itself when its tab actually became the selected one.

Four section Done handlers end the same way. PressDoneBtnInDupFinder, PressDoneBtnInJunkFilesFinder and PressDoneBtnInWebFiles reset the wizard bar to Help, Settings and Done. PressDoneBtnInLargeFilesFinder instead resets the large-files TaskState to Ready. After that, all four call MainViewModel.MainVM.SetOverviewState(Waiting) and set this.buttonOverview.IsChecked to true. They stop there. The only thing that checking the button triggers is the Checked handler, which ends in SwitchTabItem. For the "buttonOverview" tag, that case just adds _itemOverview back into tabContent.

That overview case is intentionally thin. The field comment says the overview is created once so it keeps its state across tab switches. A plain click on the Overview tab should show it as it was. But nothing in the Done path ever asks the overview to show the page for its new state. Elsewhere in the file, every place that changes the overview state follows it with a page switch. GotoOverviewResult and GotoOverviewStart both call _itemOverview.SwitchPage() after SetOverviewState. The overview's own Done branch calls OverviewContainer.SwitchPage() after it. So SetOverviewState probably does not switch the page by itself, and the section Done handlers are the odd ones out.

Here is a concrete case. The overview has finished a scan, so it is probably on its results page with state ScanDone. From there the overview probably calls GotoDuplicatesResult, which checks the duplicates tab. The user reviews duplicates and presses Done. The state becomes Waiting and the Overview tab is checked. SwitchTabItem puts _itemOverview back, and it still shows the results page. The wizard bar shows Help, Settings and Done, because PressDoneBtnInDupFinder set it. The user presses Done on what looks like results. PressDoneBtnInOverview sees State == Waiting and takes the start-page branch. In the standalone build that closes the main window; otherwise it raises Commands.Done. Either way, the screen and the state disagree.

Large files is slightly worse, because its handler never touches the wizard bar. The overview reappears with a stale page and whatever bar the large-files pages left behind. That bar could have been Help, Back and Done, which file task views set once they finish. Back then resets the overview through PressBackBtnInOverview. That happens to recover, but only by accident.

The fix is to make the Done handlers go through the same path that already does the job correctly. GotoOverviewStart checks buttonOverview, sets Waiting and calls _itemOverview.SwitchPage(). That is exactly the outcome Done wants. I keep each handler's section-specific work: the bar reset for duplicates, junk and web, and the TaskState reset for large files. Then each handler calls GotoOverviewStart instead of setting the state and checking the button by hand. PressCancelBtnInWebFiles already forwards to PressDoneBtnInWebFiles, so Cancel in web files gets the fix too, and its comment stays true.

I considered putting a SwitchPage call in the "buttonOverview" case of SwitchTabItem. That would break the deliberate behaviour of a plain tab click keeping the overview where it was. It would also make the overview redraw on every switch to the Overview tab. The problem is in the callers that change the state, not in the tab switch. I will leave a comment on that case so the contract is written down: whoever changes the overview state switches its page.

One ordering detail changes. The Done handlers used to set the state first and check the button second. GotoOverviewStart does it the other way round. That is harmless here. The "buttonOverview" branch of SwitchTabItem does not read the overview state; it only adds the control. The state is still set unconditionally, so the view model ends up in Waiting exactly as before.

While reading GotoOverviewStart and GotoOverviewResult, I notice a second weakness on the same path. Checking buttonOverview does not guarantee that the overview becomes the selection. OnTabItemChecked can undo the check and return early, leaving _selectedTabItem on the previous tab and tabContent unchanged. Both Goto methods then call _itemOverview.SwitchPage() anyway, on a control that is not in tabContent. The overview's page switch probably calls SetTabToggleButtonStatus("Overview", ...) and sets the wizard bar, as its own code does with DssMainControl. That would re-enable tab buttons and change the bar behind a section that is still on screen. Once the Done handlers route through GotoOverviewStart, they would inherit this too.

So I move the shared body of the two Goto methods into one private helper. The helper takes the target OverviewState, checks the overview tab and sets the state. It then calls SwitchPage only if _selectedTabItem is buttonOverview afterwards. GotoOverviewResult passes ScanDone and GotoOverviewStart passes Waiting. Both keep their public signatures, so the Back handlers call them as before. The helper changes nothing about when the Checked handler accepts or declines a switch. It only stops the overview from redrawing when the switch did not happen.

Checking _selectedTabItem is the right test rather than buttonOverview.IsChecked. The Checked handler sets IsChecked back to false when it declines, but _selectedTabItem is the field the wizard routing reads. ToggleSelectedButton and OnTabItemChecked both assign it only on an accepted switch. If the overview tab was already selected, the check is a no-op because the handler returns at its first test. _selectedTabItem is still buttonOverview, so SwitchPage runs just as it does today. Back on large files or duplicates therefore behaves the same as before whenever the switch goes through.

With the change, the duplicates example plays out correctly. Done sets the bar to Help, Settings and Done. The Overview tab is checked and becomes _selectedTabItem. The state becomes Waiting, and _itemOverview.SwitchPage() brings up the start page. The next Done press on that start page closes the window or raises the Done command, which now matches what the user sees. For large files, TaskState is Ready, the overview start page appears, and the overview's own page logic decides the bar instead of leaving the large-files one in place.

In the declined case, consider Done on the junk tab. The bar is reset and the state goes to Waiting, as before. The Overview check is undone and _selectedTabItem stays on buttonTempFiles. SwitchPage is skipped, so the junk container stays in tabContent and the tab buttons are left alone. Without the check, GotoOverviewStart would have redrawn the overview off screen and pushed its Overview status onto the tab buttons.

A test should pin down three things. After each of the four section Done handlers, and after web Cancel, tabContent holds the overview, and the overview shows its start page even if it was previously on the results page. GotoOverviewResult still shows the results page with state ScanDone. When the overview tab is already selected, both Goto methods still switch the page. A further case should confirm that when the Checked handler keeps the previous tab, the overview's page switch does not run, while the state is still updated.

@@ -149,11 +149,11 @@
         }
         public void PressDoneBtnInLargeFilesFinder()
         {
-            // Same reset as in the overview's Done path. Checking buttonOverview afterwards leaves
-            // the tab switch to the Checked handler.
+            // Same reset as in the overview's Done path. GotoOverviewStart then checks
+            // buttonOverview, sets Waiting and brings the overview back to its start page; the
+            // Checked handler alone would only put the overview back with its old page.
             LargeFilesFinderViewModel.LargeFilesVM.TaskState = LargeFilesFinderViewModel.LargeFilesTaskState.Ready; ; //重置
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
-            this.buttonOverview.IsChecked = true;
+            GotoOverviewStart();
 
         }
         public void PressDoneBtnInDupFinder()
@@ -161,17 +161,15 @@
             // The bar is reset to Help, Settings and Done, the set the overview start page uses,
             // before returning there.
             SetWizardBar(BELVIVEL.Controls.BUTTONS.BUTTON_HELP | BELVIVEL.Controls.BUTTONS.BUTTON_SETTING | BELVIVEL.Controls.BUTTONS.BUTTON_DONE);
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
-            this.buttonOverview.IsChecked = true;
+            GotoOverviewStart();
 
         }
         public void PressDoneBtnInJunkFilesFinder()
         {
-            // Ends the same way as the duplicates Done: the bar is reset to the overview set, the
-            // overview goes back to Waiting and its tab is checked.
+            // Ends the same way as the duplicates Done: the bar is reset to the overview set and
+            // GotoOverviewStart brings the overview back to Waiting and its start page.
             SetWizardBar(BELVIVEL.Controls.BUTTONS.BUTTON_HELP | BELVIVEL.Controls.BUTTONS.BUTTON_SETTING | BELVIVEL.Controls.BUTTONS.BUTTON_DONE);
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
-            this.buttonOverview.IsChecked = true;
+            GotoOverviewStart();
 
         }
         /// <summary>
@@ -310,11 +308,10 @@
         }
         public void PressDoneBtnInWebFiles()
         {
-            // Like the other section Done handlers: the bar is reset to the overview set, the
-            // state goes to Waiting and the tab goes back to Overview.
+            // Like the other section Done handlers: the bar is reset to the overview set, then
+            // GotoOverviewStart sets Waiting, goes back to Overview and shows its start page.
             SetWizardBar(BUTTONS.BUTTON_HELP | BUTTONS.BUTTON_SETTING | BUTTONS.BUTTON_DONE);
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
-            this.buttonOverview.IsChecked = true;
+            GotoOverviewStart();
 
         }
         #endregion
@@ -353,20 +350,34 @@
         {
             // The ScanDone state makes the overview's SwitchPage show the results page rather than
             // the start page.
+            ShowOverviewPage(MainViewModel.OverviewState.ScanDone);
+        }
+        /// <summary>
+        /// 回到overview开始页面(扫描完成时，前一页是开始页，也要同样回到开始页)
+        /// </summary>
+        public void GotoOverviewStart()
+        {
+            // Same as GotoOverviewResult, but with the Waiting state, so the start page is
+            // shown.
+            ShowOverviewPage(MainViewModel.OverviewState.Waiting);
+        }
+        /// <summary>
+        /// Checks the overview tab, sets the overview state and lets the overview show the page
+        /// for that state. The page is switched only when the overview tab really became the
+        /// selection; if the Checked handler kept another tab, that tab stays on screen and the
+        /// overview does not redraw itself behind it.
+        /// </summary>
+        void ShowOverviewPage(MainViewModel.OverviewState state)
+        {
+            // The Checked handler only puts the overview back into tabContent with whatever page
+            // it was last on, so the page has to be switched here.
             this.buttonOverview.IsChecked = true;
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.ScanDone);
-            _itemOverview.SwitchPage();
-        }
-        /// <summary>
-        /// 回到overview开始页面(扫描完成时，前一页是开始页，也要同样回到开始页)
-        /// </summary>
-        public void GotoOverviewStart()
-        {
-            // Same order as GotoOverviewResult, but with the Waiting state, so the start page is
-            // shown.
-            this.buttonOverview.IsChecked = true;
-            MainViewModel.MainVM.SetOverviewState(MainViewModel.OverviewState.Waiting);
-
+            MainViewModel.MainVM.SetOverviewState(state);
+
+            if (_selectedTabItem != this.buttonOverview)
+            {
+                return;
+            }
             _itemOverview.SwitchPage();
         }
         #endregion
@@ -689,6 +700,9 @@
             {
                 //默认overview，largefile//大文件
                 case "buttonOverview":
+                    // Unlike the other tabs the overview keeps its page here. Callers that change
+                    // the overview state switch its page themselves, as GotoOverviewStart and
+                    // GotoOverviewResult do.
                     this.tabContent.Children.Add(_itemOverview);
                     break;
                 case "buttonLargeFiles":
